Pressing a boss tier card loads that tier's rewards in the boss view, but the card gives no lasting sign that it is the one being viewed. After a press, all cards look as they did before. This is worse when a completed or locked tier is opened, because the bold current-tier label still points at another card. Pressing a card should mark it as the selected card and clear that mark from the other cards. Re-initialising a card should start it unselected. Prefabs that have no highlight art should keep working as they do today.

Today `InitTierCard` sets the card's look from one comparison. It compares the card's tier with the tier that `BossViewUI.FindTierLevelFromCurrentBossLevel` returns, and from that it turns on the checkmark, the lock, the chest variant and the label style. `OnTierCardPressed` only passes `_tierLevel` to `_ParentView.LoadTierLevelRewards` and plays the positive menu sound. After a press, nothing on the card changes. The only emphasised card is the current tier, which gets `markColor` and bold text. So the visual focus and the rewards on screen can point at different tiers.

An example shows the gap. Take a derived current tier of 3 and five cards. Tier 3 is bold, tiers 1 and 2 have checkmarks, and tiers 4 and 5 are locked. The player presses tier 4 and then tier 2. The rewards panel switches to tier 4 and then to tier 2, but the cards keep the same look throughout, and tier 3 still reads as the one in focus. With the new behaviour, pressing tier 4 turns on tier 4's frame. Pressing tier 2 turns tier 4's frame off and tier 2's frame on. The bold style stays on tier 3, because "current" and "selected" are different ideas.

I keep selection separate from the existing state styles. I won't reuse `markColor` or bold for it, because those already mean "this is the tier you are on". Overloading them would hide the current tier as soon as another card is selected. The card gets a new optional `SelectionFrame` image next to the other UI references, and a single `SetSelected(bool)` method that records the state in a readable `IsSelected` property and toggles the frame. If the frame is not assigned, the state is still tracked and nothing is drawn. Existing prefabs then behave exactly as they do now, which is what "keep working" asks for.

The harder part is clearing the other cards. The parent keeps its cards in a private `BossTiers` list, and I do not want to change `BossViewUI` or the `InitTierCard(this, levelCounter, _currentBossLevel)` call that it makes. The cards are probably laid out as children of one container. On press, the card can walk the direct children of `transform.parent`, take each `BossTier` that is not itself, and call `SetSelected(false)` on it. This keeps the whole feature inside the card. If `transform.parent` is null, nothing is cleared, which is correct because there are no siblings. I use direct children rather than `GetComponentsInChildren`, so that cards nested deeper under an unrelated branch are not touched.

I considered Unity's Toggle with a ToggleGroup. It would give exclusivity for free, but it means rebuilding the card prefab around a Toggle instead of its current press handler, and wiring a group on the container. That is far more than this feature needs.

`InitTierCard` now calls `SetSelected(false)` right after storing the parent and tier. If the view re-initialises its cards, for example after the boss level changes, no stale highlight is left on a card whose state was just recomputed. The rest of the init is unchanged: the checkmark, chest sprite, lock, label style and completed-bosses text come from the same flags as before.

Locked tiers can still be pressed and selected, just as they can be pressed today to preview their rewards. I am not adding any restriction there. In `OnTierCardPressed`, the selection is applied before the rewards load. The call to `LoadTierLevelRewards` and the sound stay the same. The file's header comment and the summary on the press handler describe what pressing does, so I update both to mention the highlight.

A test should create several cards under one parent and press them in sequence. After each press, exactly the pressed card should report `IsSelected` and show an active frame. A card under a different parent should not be affected. Calling `InitTierCard` on a selected card should clear it. A card without a `SelectionFrame` should still toggle `IsSelected` without throwing.

@@ -2,7 +2,8 @@
  * One tier card in the boss view. InitTierCard compares its tier with the tier BossViewUI derives
  * from the current boss level, marks it completed, current or locked, and sets the checkmark,
  * chest sprite, lock icon, label style and completed-bosses count from that. Pressing the card
- * asks the parent view to load that tier's level rewards and plays the button sound.
+ * highlights it as the selected card (clearing the highlight on sibling cards), asks the parent
+ * view to load that tier's level rewards and plays the button sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         public Image ChestIcon;
         public Image LockIcon;
         public Image CheckmarkIcon;
+        // Optional highlight shown while this card is the selected one; may be left unassigned.
+        public Image SelectionFrame;
         [Header("Art Assets")]
         public ChestImageObject ChestAssets;
 
@@ -34,6 +37,9 @@
         {
             _ParentView = parent;
             _tierLevel = tierLevel;
+
+            // A freshly initialised card starts unselected; selection only follows a press.
+            SetSelected(false);
 
             TierLevel.text = LOC.TXT("__TIER") + " " + tierLevel.ToString();
 
@@ -76,13 +82,46 @@
             }
         }
 
+        public bool IsSelected { get; private set; }
+
         /// <summary>
-        /// Only the tier number is passed back; the parent view builds that tier's reward levels.
+        /// Marks this card as selected or not and shows or hides the selection frame if one is set.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            if (SelectionFrame != null)
+            {
+                SelectionFrame.gameObject.SetActive(selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects this card and clears the other cards under the same parent. Only the tier
+        /// number is passed back; the parent view builds that tier's reward levels.
         /// </summary>
         public void OnTierCardPressed()
         {
+            DeselectSiblingCards();
+            SetSelected(true);
             _ParentView.LoadTierLevelRewards(_tierLevel);
             UnitySingleton<SoundManager>.Instance.PlayWorldUISound(MenuSFX.MENU_BUTTON_POSITIVE);
         }
+
+        private void DeselectSiblingCards()
+        {
+            if (transform.parent == null)
+            {
+                return;
+            }
+            foreach (Transform sibling in transform.parent)
+            {
+                BossTier card = sibling.GetComponent<BossTier>();
+                if (card != null && card != this)
+                {
+                    card.SetSelected(false);
+                }
+            }
+        }
     }
 }
